A weekly time programme exists in two shapes in this code: the segmented season, day and segment tree, and the flat per-day form with twelve numbered properties that the edit views fill. Nothing links the two, so every screen has to move the values across by hand, field by field. There is also no way to copy one day onto other days, or one season onto the other, even though the settings offer copy rows for the time programme. Time values are split into hours and minutes and rebuilt by hand as well. The data types should provide these operations themselves, so that each screen stops reimplementing them.

Today the schedule model is four plain classes. Zeitprogramm holds a two-element Jahreszeit array, commented as 0 for winter and 1 for summer. Each ZeitprogrammJahreszeit holds seven ZeitprogrammTag objects, and each of those holds four ZeitprogrammSegment objects with Startzeit, Endzeit and Ls. All of them are created eagerly. Next to this tree sits ZeitProgammEditTag, which carries the same twelve numbers for one day as named auto-properties, Startzeit1 to Luftstufe4. Its own summary says it holds the same content as a ZeitprogrammTag's four segments, only without the array. The file offers no way to go from one shape to the other.

From the rest of the program I know that the edit views work with the flat form. They assign ZpTag.Startzeit1, ZpTag.Endzeit2 and ZpTag.Luftstufe1 straight from device parameters, set the numbered Startzeit and Luftstufe properties from an ActualValue, and compute a time as Selected.Hours * 60 + Selected.Minutes. The view splits values back with Endzeit1 % 60. So the mapping "segment n is triple n + 1" and the minute arithmetic probably live, duplicated, in several screens. The cause is simply that the types leave it to them.

The first part of the work is a pair of conversions on ZeitProgammEditTag. A static factory builds a flat day from a ZeitprogrammTag, and an instance method writes the twelve values back into the existing segments of a given day. I write them out explicitly, twelve assignments each way, rather than introducing a loop with reflection or a switch on the index. The flat class deliberately has named properties, and explicit assignments keep the mapping readable and checkable at a glance. Writing into existing segments, instead of replacing the Segment array, means that anyone holding a reference to the day or its segments sees the new values.

Here is an example. Take a day whose Segment[1] has Startzeit 360, Endzeit 540 and Ls 3, with everything else zero. Today a screen must copy those itself. With the factory, Startzeit2 becomes 360, Endzeit2 540 and Luftstufe2 3, while the other nine properties stay 0. Writing that flat object back into a fresh ZeitprogrammTag yields the same segment values, so a round trip is lossless. The property types are UInt32 and the segment fields are uint, the same type, so no casts are needed.

The second part is copying. For the copy rows the natural unit is a day: take Monday and apply it to Tuesday, or to the whole week. I give ZeitprogrammTag a method that takes over the values of another day segment by segment. It copies values, not references. If one day's array simply pointed at another's segments, a later edit of one day would silently change both, which is exactly what a copy must not do.

On top of that, ZeitprogrammJahreszeit gets a method to copy one day index onto another, and one to copy a day onto all days of the season. Zeitprogramm gets a method to copy a whole season onto the other, for example winter onto summer, again day by day through the same value copy.

I considered putting the day copy only on Zeitprogramm, with season and day indices together. But the copy views are split per season (EditViewType_ZeitprogrammWinterCopy and ...SommerCopy), so a per-season method fits how the screens probably call it. The whole-season copy then reuses the per-day primitive.

While touching the constructors, I replace the literal sizes 4 and 7 with named constants on the classes and build those arrays in loops. The counts are now needed in the copy loops too, and a single constant for each of these counts keeps the constructors and the new methods from drifting apart. The observable result of construction does not change. Segment[0] to Segment[3] and Tag[0] to Tag[6] are still all non-null and zero, and the existing comments about four segments, seven days with indices 0 to 6, and 2 × 7 × 4 = 56 segments stay true. For the season indices I add WINTER and SOMMER constants matching the existing comment, and read-only Winter and Sommer properties that return Jahreszeit[WINTER] and Jahreszeit[SOMMER]. The public Jahreszeit, Tag and Segment fields stay as they are, since other code indexes them directly.

The third part is on ComboboxTimeItem. Callers already compute Hours * 60 + Minutes themselves. I add a read-only property that returns exactly that sum, and a static factory that splits a minute value with division and remainder by 60. For 545 that gives Hours 9 and Minutes 5, and ToString still formats that as "09:05" because it is untouched. For 1439 it gives 23 and 59. ToString has no range check, so a value of 7500 would give Hours 125 and print "125:00", the same as setting those properties by hand today. I keep that behaviour and do not add clamping. The file does not state what maximum the device accepts, and inventing one here could reject stored values. The class keeps its implicit parameterless constructor, so existing object initialisers and new ComboboxTimeItem() calls still compile.

Now the edge cases. Copying a day onto itself reads and writes the same fields and changes nothing, which I state in the summary. An out-of-range day index throws IndexOutOfRangeException from the array access. In the copy-to-all loop, the target index is evaluated first and the source argument second, so a bad source index throws on the first call before any segment is written. That means a failed call leaves the season unmodified. Passing a null day to the conversions throws a NullReferenceException when the segments are dereferenced. I leave that as it is, like the rest of the file, which does not guard its public fields either. ComboboxLsItem does not change: levels copied through these methods stay raw uint values, and their display still depends on the Wet_AmiLuftstufe order.

The documentation has to follow. The file header currently says only that the programme is built eagerly in constructors, so I extend it to mention the flat-form conversion and the by-value copying. The summary on ZeitProgammEditTag gets a sentence about being filled from and written back to a ZeitprogrammTag, with segment n matching triple n + 1. The new constants and methods get short summaries in the file's English doc-comment style, and the method and constant names follow the German naming already used in these classes.

Nothing existing changes its signature or default. Every line that assigns ZpTag.Startzeit1, Luftstufe2 and so on, every new ComboboxLsItem(), and every read of Endzeit1 % 60 compiles and behaves as before. The existing screens can move to the new helpers later, one at a time.

A test should pin down the conversion mapping per segment, including that segment 3 maps to the fourth triple and not to a neighbour. It should check that a round trip from a day to the flat form and back reproduces all twelve values. After copying day 0 onto day 1, changing day 0 must leave day 1 unchanged. Copying winter onto summer must fill all seven summer days while winter stays the same. An invalid source index in the copy-to-all method must throw without modifying any day. Finally, splitting and recombining a minute value must give back the same number, for example 545 becoming 9 and 5 and then 545 again.

@@ -5,7 +5,8 @@
  * feature, user level and storage region apply. The private enums give each row's position inside
  * its group, each ending in an ELE_Count or ABFRAGE_ELE_Count member that equals the number of
  * rows. Outside the class, a weekly time programme is modelled as 2 seasons × 7 days × 4 segments,
- * all built eagerly in constructors. Three small combobox item classes supply display text through
+ * all built eagerly in constructors, with helpers to convert a day to and from its flat edit form
+ * and to copy days and seasons by value. Three small combobox item classes supply display text through
  * ToString.
  */
 using System;
@@ -561,7 +562,8 @@
     /// <summary>
     /// Flat form of one day with four start/end/air-level triples as auto-properties, each 0 until
     /// set; it carries the same content as a ZeitprogrammTag's four segments but uses named
-    /// properties instead of an array.
+    /// properties instead of an array. It can be filled from and written back to a ZeitprogrammTag,
+    /// segment n matching the triple numbered n + 1.
     /// </summary>
     public class ZeitProgammEditTag
     {
@@ -580,6 +582,55 @@
         public UInt32 Startzeit4 { get; set; }
         public UInt32 Endzeit4   { get; set; }
         public UInt32 Luftstufe4 { get; set; }
+
+        /// <summary>
+        /// Builds the flat form of a day; segment n of tag fills Startzeit, Endzeit and Luftstufe
+        /// numbered n + 1.
+        /// </summary>
+        public static ZeitProgammEditTag FromZeitprogrammTag(ZeitprogrammTag tag)
+        {
+            ZeitProgammEditTag editTag = new ZeitProgammEditTag();
+
+            editTag.Startzeit1 = tag.Segment[0].Startzeit;
+            editTag.Endzeit1   = tag.Segment[0].Endzeit;
+            editTag.Luftstufe1 = tag.Segment[0].Ls;
+
+            editTag.Startzeit2 = tag.Segment[1].Startzeit;
+            editTag.Endzeit2   = tag.Segment[1].Endzeit;
+            editTag.Luftstufe2 = tag.Segment[1].Ls;
+
+            editTag.Startzeit3 = tag.Segment[2].Startzeit;
+            editTag.Endzeit3   = tag.Segment[2].Endzeit;
+            editTag.Luftstufe3 = tag.Segment[2].Ls;
+
+            editTag.Startzeit4 = tag.Segment[3].Startzeit;
+            editTag.Endzeit4   = tag.Segment[3].Endzeit;
+            editTag.Luftstufe4 = tag.Segment[3].Ls;
+
+            return editTag;
+        }
+
+        /// <summary>
+        /// Writes the four triples into the existing segments of tag, overwriting all their values.
+        /// </summary>
+        public void WriteToZeitprogrammTag(ZeitprogrammTag tag)
+        {
+            tag.Segment[0].Startzeit = Startzeit1;
+            tag.Segment[0].Endzeit   = Endzeit1;
+            tag.Segment[0].Ls        = Luftstufe1;
+
+            tag.Segment[1].Startzeit = Startzeit2;
+            tag.Segment[1].Endzeit   = Endzeit2;
+            tag.Segment[1].Ls        = Luftstufe2;
+
+            tag.Segment[2].Startzeit = Startzeit3;
+            tag.Segment[2].Endzeit   = Endzeit3;
+            tag.Segment[2].Ls        = Luftstufe3;
+
+            tag.Segment[3].Startzeit = Startzeit4;
+            tag.Segment[3].Endzeit   = Endzeit4;
+            tag.Segment[3].Ls        = Luftstufe4;
+        }
     }
 
     /// <summary>
@@ -602,49 +653,118 @@
 
     public class ZeitprogrammTag
     {
+        /// <summary>
+        /// Number of segments per day.
+        /// </summary>
+        public const int AnzahlSegmente = 4;
+
         public ZeitprogrammSegment[] Segment;
 
         public ZeitprogrammTag()
         {
             // All four segments are created up front, so Segment[0] to Segment[3] are never null
             // after construction.
-            Segment = new ZeitprogrammSegment[4];
-            Segment[0] = new ZeitprogrammSegment();
-            Segment[1] = new ZeitprogrammSegment();
-            Segment[2] = new ZeitprogrammSegment();
-            Segment[3] = new ZeitprogrammSegment();
+            Segment = new ZeitprogrammSegment[AnzahlSegmente];
+            for (int i = 0; i < AnzahlSegmente; i++)
+            {
+                Segment[i] = new ZeitprogrammSegment();
+            }
+        }
+
+        /// <summary>
+        /// Takes over start, end and level of every segment of quelle. Only the values are copied;
+        /// this day keeps its own segment objects, so later changes to quelle do not show here.
+        /// </summary>
+        public void UebernehmeWerte(ZeitprogrammTag quelle)
+        {
+            for (int i = 0; i < AnzahlSegmente; i++)
+            {
+                Segment[i].Startzeit = quelle.Segment[i].Startzeit;
+                Segment[i].Endzeit = quelle.Segment[i].Endzeit;
+                Segment[i].Ls = quelle.Segment[i].Ls;
+            }
         }
     }
 
     public class ZeitprogrammJahreszeit
     {
+        /// <summary>
+        /// Number of days per season, indices 0 to 6.
+        /// </summary>
+        public const int AnzahlTage = 7;
+
         public ZeitprogrammTag[] Tag;
 
         public ZeitprogrammJahreszeit()
         {
             // Seven days with indices 0 to 6, each already holding four segments.
-            Tag = new ZeitprogrammTag[7];
-            Tag[0] = new ZeitprogrammTag();
-            Tag[1] = new ZeitprogrammTag();
-            Tag[2] = new ZeitprogrammTag();
-            Tag[3] = new ZeitprogrammTag();
-            Tag[4] = new ZeitprogrammTag();
-            Tag[5] = new ZeitprogrammTag();
-            Tag[6] = new ZeitprogrammTag();
+            Tag = new ZeitprogrammTag[AnzahlTage];
+            for (int i = 0; i < AnzahlTage; i++)
+            {
+                Tag[i] = new ZeitprogrammTag();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of day quellTag onto day zielTag; an index outside 0 to 6 throws
+        /// IndexOutOfRangeException, and copying a day onto itself changes nothing.
+        /// </summary>
+        public void KopiereTag(int quellTag, int zielTag)
+        {
+            Tag[zielTag].UebernehmeWerte(Tag[quellTag]);
+        }
+
+        /// <summary>
+        /// Copies the values of day quellTag onto all seven days of this season.
+        /// </summary>
+        public void KopiereTagAufAlle(int quellTag)
+        {
+            for (int i = 0; i < AnzahlTage; i++)
+            {
+                KopiereTag(quellTag, i);
+            }
         }
     }
 
     public class Zeitprogramm
     {
+        /// <summary>
+        /// Indices into Jahreszeit.
+        /// </summary>
+        public const int WINTER = 0;
+        public const int SOMMER = 1;
+
         public ZeitprogrammJahreszeit[] Jahreszeit;  //0: Winter, 1: Sommer
+
+        public ZeitprogrammJahreszeit Winter
+        {
+            get { return Jahreszeit[WINTER]; }
+        }
+
+        public ZeitprogrammJahreszeit Sommer
+        {
+            get { return Jahreszeit[SOMMER]; }
+        }
 
         public Zeitprogramm()
         {
             // Both seasons are built immediately, giving 2 × 7 × 4 = 56 segments per Zeitprogramm,
             // all initially zero.
             Jahreszeit = new ZeitprogrammJahreszeit[2];
-            Jahreszeit[0] = new ZeitprogrammJahreszeit();
-            Jahreszeit[1] = new ZeitprogrammJahreszeit();
+            Jahreszeit[WINTER] = new ZeitprogrammJahreszeit();
+            Jahreszeit[SOMMER] = new ZeitprogrammJahreszeit();
+        }
+
+        /// <summary>
+        /// Copies every day of season quelle onto season ziel by value, for example WINTER onto
+        /// SOMMER; the source season is left unchanged.
+        /// </summary>
+        public void KopiereJahreszeit(int quelle, int ziel)
+        {
+            for (int i = 0; i < ZeitprogrammJahreszeit.AnzahlTage; i++)
+            {
+                Jahreszeit[ziel].Tag[i].UebernehmeWerte(Jahreszeit[quelle].Tag[i]);
+            }
         }
     }
 
@@ -671,6 +791,26 @@
     {
         public uint Hours { get; set; }
         public uint Minutes { get; set; }
+
+        /// <summary>
+        /// Total value in minutes, Hours × 60 + Minutes.
+        /// </summary>
+        public uint Minutenwert
+        {
+            get { return (Hours * 60) + Minutes; }
+        }
+
+        /// <summary>
+        /// Splits a minute value into Hours and Minutes; 545 gives Hours 9 and Minutes 5, shown
+        /// as "09:05".
+        /// </summary>
+        public static ComboboxTimeItem FromMinutenwert(uint minutenwert)
+        {
+            ComboboxTimeItem item = new ComboboxTimeItem();
+            item.Hours = minutenwert / 60;
+            item.Minutes = minutenwert % 60;
+            return item;
+        }
 
         public override string ToString()
         {
